This picking scene can only ever play one way. The event that opens it and the level that follows it are fixed in the code, nothing can play between the last object and the level change, and every object can be picked from the start. Let a scene designer set all of this in the inspector: the opening event or none, how many picks an object must wait for, an optional closing event, and the next level. Scenes already set up must play as today, except that after the last object's event the player must not regain picking while the level changes.

The component already looks as if it is meant for reuse, because mConfigs, mLevelNumber, mFadeInTime and mInterObjectDelay are all public and can be set per scene. The overall flow is not. StartupCoroutine asks Persistence for event 70693 by literal, and FinishEventCallback passes the literal "casaEmpenyos" to GameData.ChangeLevel. A second scene with other objects would still open with the same event and lead to the same level.

Two parts of the flow cannot be expressed at all. Nothing can play between the end of the last object's event and the level change, because FinishEventCallback calls ChangeLevel directly. There is also no order among the objects: Update accepts whatever the raycast returns as soon as picking is allowed, so a scene cannot keep one object for last.

FinishEventCallback has a flaw in its ending as well. When mvChoosenOptions reaches mConfigs.Length it changes level, and then it falls through and starts DelayedControlRecovery anyway. According to the comment on mActionBusy, that opens picking again mInterObjectDelay seconds after the event. If ChangeLevel takes longer than that, which is probable when it fades or loads, hover handling comes back in a scene that is already over. A closing event would make this much worse, because it could easily outlast the default delay of 1.0 second.

For the fixed values I use public fields whose initializers are today's literals: 70693 for the opening event and "casaEmpenyos" for the next level. Unity keeps the initializer of a MonoBehaviour field that is absent from a saved scene, so existing scenes get the same event and the same level without being saved again. The closing event defaults to NO_EVENT, so nothing new plays unless somebody asks for it.

NO_EVENT is -1. I prefer it to 0 because 0 is what an untouched integer field contains, and a negative number is very unlikely to be a real event id. I do not apply it to the mEventID of an object, since every object is still expected to have an event. The constant is private and does not appear in the inspector, so the comments on the fields have to give the value -1.

A scene without an opening event still has to reach the state that the opening event normally leaves behind. FirstActionCallback already produces that state by stopping the coroutines and enabling Update, so StartupCoroutine calls it directly after the fade and then exits with yield break. Calling StopAllCoroutines from inside the running coroutine is safe here, because the method simply runs on to its own exit and never enters the while loop.

For the order of the objects I considered a list of prerequisites per object, but that means references between array elements, which are awkward to edit and easy to make circular. A single count, mRequiredPicks, covers the common cases of "this one last" and "these after the first". Its default of 0 leaves an object pickable from the start, as it is now.

A count can still be set so that the scene would get stuck. With three objects and a requirement of 5 on the last one, only two picks can ever come before it, so a plain comparison would keep it shut forever. IsOpen therefore compares the requirement with the larger of mvChoosenOptions and the lowest requirement among the objects not yet picked. If at least one remaining object is open by its own count, the counts decide; if none is, those with the lowest requirement open.

Some values show the rule. With requirements 0, 0 and 2, nothing is picked at first, so the limit is the larger of 0 and 0, and the third object fails because 2 is greater than 0. Under the present lines it could be picked at once. After two picks only the third object remains, the limit is 2, and it opens. With 5 in place of 2, the limit after two picks is the larger of 2 and 5, so the object opens then as well. With the default 0 everywhere, 0 never exceeds the limit, so every object is always open.

IsOpen needs to know which objects have been picked. I record this in a non-serialized mPicked flag that ChoseObject sets next to the counter. Reading the active state of the GameObject would also be possible, but an event's actions could probably change that state for reasons of their own, and the flag says exactly what is meant. A transform that matches no config keeps a requirement of 0 and is reported as open, so Update handles it as it does now.

In Update the test belongs in the condition on hitButton and not inside ChoseObject. If only the click were refused, the cursor would still change its texture and show a phrase over an object that does not respond. When the condition fails, the existing else branch runs, which turns the hover texture off and clears the text. An object that has to wait therefore looks like empty background until it opens.

For the ending, FinishEventCallback now returns inside the branch for the last object, so DelayedControlRecovery starts only when another pick is still to come, and mActionBusy stays true until the level is gone. Changing level moves to LeaveScene, which both endings share. It unlocks the cursor, restores the casual cursor if needed and then calls ChangeLevel, in the same order as the present code. With three objects and no closing event, the third callback gives 3 >= 3 and leaves the scene in that same call, as today, but no recovery follows. With a closing event, the cursor is not unlocked until that event has finished.

The closing event waits one frame before it starts. FinishEventCallback is probably called from within the ActionManager's own update, and starting another event in the middle of that could disturb its state. Update is already enabled at that point, so it drives the closing event just as it drives the object events, and no second loop like the one in StartupCoroutine is needed. ClosingActionCallback ignores cancelled, as the other callbacks do, so skipping the closing event still leads to the next level.

Tests should first pin the defaults: event 70693 opens the scene, all objects can be picked in any order, and "casaEmpenyos" is requested exactly once after the last event. Then they should cover a scene without an opening event, requirements of 0, 0 and 2, a requirement that can never be met, and a closing event that is finished or cancelled. In each ending it is worth waiting longer than mInterObjectDelay and checking that hovering and picking stay off. The comments that name FinishEventCallback as the place where the casual cursor returns, or that tie Update only to the opening event, have to change with the code.

@@ -1,10 +1,14 @@
 /*
  * Runs a scene where the player clicks objects one at a time, each starting its own event, and
- * moves to another level once all have been picked. Start sets up input, cameras, text and saved
- * data. A coroutine then plays the opening event and drives input and the ActionManager itself,
- * because the component stays disabled until that event ends. After that, Update does this
- * driving, raycasts the mouse into the IZone layer to show hover names or pick an object, and
- * blocks new picks while an event runs and for mInterObjectDelay seconds after it.
+ * moves to another level once all have been picked. The opening event, the picks an object waits
+ * for, the closing event and the next level are set in the inspector.
+ *
+ * Start sets up input, cameras, text and saved data. A coroutine then plays the opening event, if
+ * there is one, and drives input and the ActionManager itself, because the component stays
+ * disabled until that event ends. After that, Update does this driving, raycasts the mouse into
+ * the IZone layer to show hover names or pick an object, and blocks new picks while an event runs
+ * and for mInterObjectDelay seconds after it. After the last object's event picking stays blocked:
+ * the closing event plays, if there is one, and the level changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,18 @@
         public int mObjectNameID;
         public Transform mTransform;
         public int mEventID;
+
+        /// <summary>
+        /// How many other objects must be picked before this one reacts to the mouse; 0 makes it
+        /// pickable from the start. See IsOpen for counts that can never be reached.
+        /// </summary>
+        public int mRequiredPicks = 0;
+
+        /// <summary>
+        /// Set when the object is picked; never saved with the scene.
+        /// </summary>
+        [System.NonSerialized]
+        public bool mPicked = false;
     }
 
     public BoxConfig[] mConfigs;
@@ -45,7 +61,7 @@
 
     /// <summary>
     /// True from a pick until mInterObjectDelay seconds after its event ends; Update does no
-    /// picking meanwhile.
+    /// picking meanwhile. After the last pick it stays true until the level changes.
     /// </summary>
     bool mActionBusy = false;
 
@@ -54,8 +70,30 @@
     public int mLevelNumber = 57;
 
     /// <summary>
-    /// Whether the casual cursor was on before this scene turned it off, so FinishEventCallback can
-    /// turn it back on.
+    /// Value of mOpeningEventID and mClosingEventID that means the scene has no such event.
+    /// </summary>
+    const int NO_EVENT = -1;
+
+    /// <summary>
+    /// Event played after the fade-in, before the first pick. With -1 picking starts as soon as the
+    /// fade-in time is over.
+    /// </summary>
+    public int mOpeningEventID = 70693;
+
+    /// <summary>
+    /// Event played after the last object's event, before the level changes. With -1 the level
+    /// changes as soon as the last object's event ends.
+    /// </summary>
+    public int mClosingEventID = NO_EVENT;
+
+    /// <summary>
+    /// Name of the level that follows this scene.
+    /// </summary>
+    public string mNextLevelName = "casaEmpenyos";
+
+    /// <summary>
+    /// Whether the casual cursor was on before this scene turned it off, so LeaveScene can turn it
+    /// back on.
     /// </summary>
     bool mWasCasualCursor = false;
 
@@ -63,8 +101,8 @@
 
     void Start()
     {
-        // Update stays off until the opening event finishes; StartupCoroutine updates input and
-        // actions until then.
+        // Update stays off until the opening event finishes, or until the fade-in ends if there is
+        // no such event; StartupCoroutine updates input and actions while the event plays.
         enabled = false;
 
         // Only colliders on the IZone layer can be hit by the pick raycast.
@@ -128,7 +166,16 @@
 
         yield return new WaitForSeconds(this.mFadeInTime);
 
-        Persistence.GetEvent(70693).ExecuteActions(IEvent.EventMode.NORMAL, FirstActionCallback);
+        // Without an opening event, go straight to the state its end would leave: coroutines
+        // stopped and Update enabled.
+        if (mOpeningEventID == NO_EVENT)
+        {
+            FirstActionCallback(false);
+
+            yield break;
+        }
+
+        Persistence.GetEvent(mOpeningEventID).ExecuteActions(IEvent.EventMode.NORMAL, FirstActionCallback);
 
         // Ended by StopAllCoroutines in FirstActionCallback, which also enables Update, so input
         // and actions are updated by one of the two each frame.
@@ -174,7 +221,7 @@
         // Casts from the mouse's world point at z = 0 straight along +z, for up to 1000 units.
         bool hitButton = Physics.Raycast(vec, new Vector3(0, 0, 1), out result, 1000.0f, mLayerMask );
 
-        if(hitButton)
+        if (hitButton && IsOpen(result.transform))
         {
             if (InputManager.IsLeftButtonPressed(InputManager.LOCK_IZONE))
             {
@@ -194,9 +241,40 @@
         }
         else
         {
+            // Nothing under the mouse, or an object that still waits for other picks: both look
+            // the same to the player.
             Cursor.SetHoverTexture(false);
             Cursor.SetText(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Whether the object reacts to the mouse after the picks made so far. A transform in no config
+    /// waits for nothing and counts as open.
+    /// </summary>
+    bool IsOpen(Transform t)
+    {
+        int requiredPicks = 0;
+        int lowestRequired = int.MaxValue;
+
+        for (int i = 0; i < mConfigs.Length; i++)
+        {
+            if (mConfigs[i].mPicked)
+            {
+                continue;
+            }
+
+            lowestRequired = Mathf.Min(lowestRequired, mConfigs[i].mRequiredPicks);
+
+            if (mConfigs[i].mTransform == t)
+            {
+                requiredPicks = mConfigs[i].mRequiredPicks;
+            }
+        }
+
+        // If every remaining object asks for more picks than have been made, the ones that ask for
+        // the fewest open anyway; otherwise the scene could never end.
+        return requiredPicks <= Mathf.Max(mvChoosenOptions, lowestRequired);
     }
 
     protected void ShowHoverPhrase(Transform t)
@@ -227,6 +305,7 @@
             if (mConfigs[i].mTransform == t)
             {
                 mvChoosenOptions++;
+                mConfigs[i].mPicked = true;
                 // Deactivating the object takes its collider out of the raycast, so each object is
                 // picked and counted once; a transform in no config changes nothing and leaves
                 // picking open.
@@ -256,24 +335,58 @@
 
     public void FinishEventCallback(bool cancelled)
     {
+        // With three configs, the third finished event gives 3 >= 3 and ends the scene.
+        // DelayedControlRecovery is not started then, so mActionBusy stays true and nothing can be
+        // hovered or picked during the closing event and the level change.
+        if (mvChoosenOptions >= mConfigs.Length)
+        {
+            if (mClosingEventID == NO_EVENT)
+            {
+                LeaveScene();
+            }
+            else
+            {
+                StartCoroutine("ClosingCicle");
+            }
+
+            return;
+        }
+
         Cursor.SetInstanceLockedStatus(true, false);
 
-        // With three configs, the third finished event gives 3 >= 3 and changes level;
-        // DelayedControlRecovery is still started.
-        if (mvChoosenOptions >= mConfigs.Length)
-        {
-            if (mWasCasualCursor)
-            {
-                Cursor.SetCasualCursorActive(true);
-                ActionMenu.SetCasualCursorStatus(true);
-            }
-            GameData.ChangeLevel("casaEmpenyos", false);
-
-        }
-
         StartCoroutine("DelayedControlRecovery");
     }
 
+    IEnumerator ClosingCicle()
+    {
+        // Waits one frame so the closing event does not start inside the callback of the last
+        // object's event.
+        yield return null;
+
+        Persistence.GetEvent(mClosingEventID).ExecuteActions(IEvent.EventMode.NORMAL, ClosingActionCallback);
+    }
+
+    public void ClosingActionCallback(bool cancelled)
+    {
+        LeaveScene();
+    }
+
+    /// <summary>
+    /// Gives the cursor back as this scene found it and moves to the next level.
+    /// </summary>
+    void LeaveScene()
+    {
+        Cursor.SetInstanceLockedStatus(true, false);
+
+        if (mWasCasualCursor)
+        {
+            Cursor.SetCasualCursorActive(true);
+            ActionMenu.SetCasualCursorStatus(true);
+        }
+
+        GameData.ChangeLevel(mNextLevelName, false);
+    }
+
     IEnumerator DelayedControlRecovery()
     {
         yield return new WaitForSeconds(mInterObjectDelay);
